Record URLs that identify their entity by logical name ("etn=account") rather than by type code ("etc=1") cannot be turned into a logical name today. The helper only reads "etc=", so such a URL is rejected with the missing-parameter error even though it already says which entity it points to. We want a single way to get an entity logical name from a record URL. It should accept either form, use the name straight from the URL when it is there, and fall back to the type code and metadata lookup otherwise. Existing id and type-code parsing should behave exactly as it does now.

The helper has two URL parsers and one metadata lookup. GetGuidByDynamicUrl finds "id=" with a lookbehind that only accepts the start of the string, "?" or "&". It then cuts at the next "&" and parses a Guid. GetEtcByDynamicUrl takes the first "etc=" anywhere, cuts the same way and parses an int. GetLogicalNameByEtc sends a RetrieveMetadataChangesRequest filtered on ObjectTypeCode and returns the single LogicalName. The job schedule plugin reads the id and the type code from the URL, and the repository probably feeds that code into GetLogicalNameByEtc. Going from URL to logical name therefore always depends on "etc=".

That is the gap. Record URLs can also name the entity directly with "etn=", for example "main.aspx?etn=account&id=<guid>&pagetype=entityrecord", with no "etc=" at all. Today GetEtcByDynamicUrl throws InvalidPluginExecutionException with the JobScheduleDynamicUrlHasIdAndEtc message for such a URL, because Contains("etc=") is false. The logical name is sitting in plain sight, yet nothing can read it. Even a URL that carries both parameters costs a metadata round trip to learn a name the URL already gives.

I see two ways to fix this. The first is to make GetEtcByDynamicUrl understand "etn=". That is wrong, because it returns an int and an entity name has no type code without a service call. The second, which I take, adds a parser for "etn=" next to the existing ones. It also adds one entry point that takes the URL and an IOrganizationService and returns the logical name. That entry point returns the "etn=" value when present and otherwise runs GetEtcByDynamicUrl followed by GetLogicalNameByEtc. Existing callers keep working untouched. Callers that want the broader behaviour can switch to the new entry point when they choose.

For the "etn=" parser I follow the id parser's boundary rule instead of the etc parser's loose Contains. A parameter like "xetn=" must not be taken as the entity name. The lookbehind pattern "(?<=^|[?&])etn=" expresses that exactly. Both new methods need the pattern, so I keep it in one private constant rather than writing the literal twice. The value is cut at the next "&" or at the string's end, just like the other two parsers. I strip the prefix by taking the substring after the match instead of calling Replace. Replace would also remove an "etn=" that happens to sit inside the value, and slicing after the match cannot.

Logical names can contain underscores, and a URL may carry them percent-encoded. So I run the cut value through Uri.UnescapeDataString, which lives in System and is already imported. I do not lowercase or otherwise normalise the name, since the URL is taken as the authority when it names the entity. If the parameter is missing or its decoded value is empty, the parser throws InvalidPluginExecutionException with the same JobScheduleDynamicUrlHasIdAndEtc code the other parsers use. Missing parameters then look the same to callers whichever one was absent.

The combined method has a choice to make when "etn=" is present but empty, as in "?etn=&etc=1". I let the etn parser throw rather than silently fall back to "etc=". An explicit but blank entity name is a malformed URL, and quietly answering from a different parameter would hide that. If "etn=" only appears as part of a longer name, as in "?xetn=foo&etc=2", the boundary check does not match. The method then falls back to the type code, which parses 2 and resolves it through metadata. When neither parameter is present, GetEtcByDynamicUrl raises its usual error, so the fallback path behaves exactly as the two-step call does today.

Worked examples help pin down the behaviour. Take "main.aspx?etn=account&id=<guid>&pagetype=entityrecord". GetEtcByDynamicUrl still throws on it. The new entry point returns "account" with no service call, and GetGuidByDynamicUrl still returns the Guid from "id=". For "?etc=1&id=<guid>&pagetype=x", the new entry point finds no "etn=", so GetEtcByDynamicUrl yields 1 and GetLogicalNameByEtc resolves it. That is the same result and the same exceptions as calling the two methods in sequence now. "?etn=new%5Fjob&id=<guid>" gives "new_job".

Nothing else in the file needs to change in behaviour. GetGuidByDynamicUrl, GetEtcByDynamicUrl and GetLogicalNameByEtc keep their logic, messages and exception types. The header comment says "Both URL parsers", which stops being true once there are three, so I reword it and mention the shortcut. I also extend the comment in GetEtcByDynamicUrl to say that a URL carrying only "etn=" has no type code and should go through the new entry point. No import is needed, because Regex, Uri and StringComparison are already in scope.

Tests should cover several cases. A URL with only "etn=" returns the name, and that case should call no service at all, which a mock service that fails on any Execute will prove. A URL with only "etc=" delegates to the metadata path. A URL with both prefers "etn=". An "xetn=" prefix is ignored. "etn=" as the last parameter, with no trailing "&", is read to the end of the string. A percent-encoded underscore is decoded. An empty "etn=" and a URL with neither parameter both raise InvalidPluginExecutionException carrying the JobScheduleDynamicUrlHasIdAndEtc message.

The change stays inside this helper and keeps every existing signature. Nothing the plugin or the repository does today changes. Whether JobSchedulePlugin should move to the new entry point is probably worth checking next. Its flow of reading the type code first and resolving it later is likely where "etn=" URLs are rejected today.

@@ -1,10 +1,11 @@
 /*
- * Pulls a record id and an entity type code out of a record URL's query string, and resolves a
- * type code to an entity logical name through a metadata query. Both URL parsers find the
- * parameter, cut at the next "&" or at the string's end, strip the "name=" prefix and parse the
- * rest. A missing parameter raises InvalidPluginExecutionException with the same error message
- * code. GetEtcByDynamicUrl returns the kind of integer GetLogicalNameByEtc takes, which needs a
- * live organization service.
+ * Pulls a record id, an entity type code or an entity logical name out of a record URL's query
+ * string, and resolves a type code to an entity logical name through a metadata query. The URL
+ * parsers find the parameter, cut at the next "&" or at the string's end, strip the "name="
+ * prefix and parse the rest. A missing parameter raises InvalidPluginExecutionException with the
+ * same error message code. GetEtcByDynamicUrl returns the kind of integer GetLogicalNameByEtc
+ * takes, which needs a live organization service; GetLogicalNameByDynamicUrl skips that call when
+ * the URL already names the entity through "etn=".
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     public class CrmHelper
     {
+        private const string EtnParameterPattern = "(?<=^|[?&])etn=";
+
         public static Guid GetGuidByDynamicUrl(string entityRecordUrl)
         {
             // The lookbehind accepts "id=" only at the start of the string or right after "?" or
@@ -46,10 +49,36 @@
 
 
         }
+        public static string GetEtnByDynamicUrl(string entityRecordUrl)
+        {
+            // Same boundary rule as the id lookup: "etn=" counts only at the start of the string
+            // or right after "?" or "&". The value is cut at the next "&" or at the string's end
+            // and percent-decoded, so "etn=new%5Fjob&id=..." yields "new_job".
+            var etnParameter = Regex.Match(entityRecordUrl, EtnParameterPattern);
+            if (etnParameter.Success)
+            {
+                string etn = entityRecordUrl.Substring(etnParameter.Index + etnParameter.Length);
+                int endIndex = etn.IndexOf("&", StringComparison.Ordinal);
+                if (endIndex < 0)
+                {
+                    endIndex = etn.Length;
+                }
+
+                string logicalName = Uri.UnescapeDataString(etn.Substring(0, endIndex));
+                if (logicalName.Length > 0)
+                {
+                    return logicalName;
+                }
+            }
+
+            throw new InvalidPluginExecutionException(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleDynamicUrlHasIdAndEtc));
+        }
         public static int GetEtcByDynamicUrl(string entityRecordUrl)
         {
             // This uses the first "etc=" anywhere in the string, with no check of the character
             // before it. "etc=10&id=..." yields 10, and a non-numeric value makes int.Parse throw.
+            // A URL that carries only "etn=" has no type code and fails here; use
+            // GetLogicalNameByDynamicUrl for such URLs.
             if (entityRecordUrl.Contains("etc="))
             {
                 int startIndex = entityRecordUrl.IndexOf("etc=", StringComparison.Ordinal);
@@ -65,6 +94,19 @@
             }
 
             throw new InvalidPluginExecutionException(MessageHelper.GetErrorMessage(ErrorMessageCode.JobScheduleDynamicUrlHasIdAndEtc));
+        }
+        public static string GetLogicalNameByDynamicUrl(string entityRecordUrl, IOrganizationService service)
+        {
+            // A URL that names its entity through "etn=" is answered from the URL alone, with no
+            // service call. An empty "etn=" value is an error, not a reason to fall back.
+            // Otherwise the type code is read from "etc=" and resolved through metadata, so a URL
+            // with neither parameter still raises the missing-parameter error.
+            if (Regex.IsMatch(entityRecordUrl, EtnParameterPattern))
+            {
+                return GetEtnByDynamicUrl(entityRecordUrl);
+            }
+
+            return GetLogicalNameByEtc(GetEtcByDynamicUrl(entityRecordUrl), service);
         }
         public static string GetLogicalNameByEtc(int etc,IOrganizationService service)
         {
